The reader mode test only ever opens an article with the dark setting on, so a reader page that is always dark would still pass. Nothing checks that an article which opened as its normal web page can be switched to reader mode and back. The test also goes back to the chat only when everything before that succeeds, so a failed check leaves the article page open for later tests on the same app. Cover the dark setting both on and off, cover switching within an open article, and always return to the chat.

The reader mode test turns on both AutoReaderMode and ReaderModeDark, opens an article, and waits for an HTML source that contains the article url, contains class="dark sans-serif" and no longer contains [CONTENT_PLACEHOLDER]. It then sets IsReaderModeEnabled to true and expects the toggle button to be white. That is one path through two settings and a switch, although the test's name promises that the template is filled with the settings.

The gap is easiest to see with a broken page. Suppose the page ignores ReaderModeDark and always writes class="dark sans-serif". With the present condition the url is found, the dark class is found and the placeholder is gone, so the wait ends and the test passes. The setting could be disconnected entirely without this test noticing, because the test never asks for anything but dark.

So I run the same test for both values of the setting. The condition compares the presence of the dark class with the expected value instead of simply requiring it. For dark set to true and HTML with the dark class, the comparison is true == true and the wait ends as it does today. For dark set to false and HTML without that class, it is false == false and the wait also ends. With the broken page above and dark set to false, it is true == false, the condition never holds, and the wait should fail.

I deliberately check the off case by the absence of the dark class, not by the name of another one. The only class text these lines give me is the dark one, and guessing what stands in its place would tie the test to something I have not confirmed. The url and placeholder conditions still apply in both cases, so an empty or unfilled template cannot pass merely because it has no dark class in it.

The second gap is the switch itself. Today IsReaderModeEnabled is only ever set to true, on a page that opens with AutoReaderMode already on. Nothing shows that an article opened as its web page gets reader content when the reader asks for it, and nothing sets the property back to false. A button that is white permanently would satisfy the present assertion. I want a separate test that opens with AutoReaderMode off, waits for the article's own url in a web view, switches on, waits for the filled template, and switches off again.

For the switched-off state I only assert that the button is not white. The existing comment says the button turns white while reader mode is on, so not being white afterwards follows from it, whereas an exact colour for the other state would be my invention. I also do not claim which web view is on screen after switching off, since the page probably keeps more than one in its tree and finding a url source would say little about what the user sees. I expect that setting the property fills the template just as the automatic setting does, but that still has to be checked against the page when the new test first runs.

Cleanup is the third problem. The present finally block turns the two settings off, but Back stands inside the try, after the wait and the assertion. If either of those throws, Back is skipped and the article page stays on top. The comment at the top of the file says that tests which leave a page open undo this in finally, so the reader test does not follow the rule it lives under. Open does recover by going back when it finds an article page on top, but that only helps a later test that calls Open.

Two tests now need the same settings and the same cleanup, so I put both in one helper that takes the automatic setting, the dark setting and the test body. The alternative is to copy the try and finally into the new test, but the misplaced Back shows how easily such a copy goes wrong. The helper takes an Action, which is why the System namespace has to be imported. The comment at the top should mention the helper as well, so that the next reader mode test uses it.

In the helper's finally I turn the settings off before leaving the page. Going back waits for the chat page and may itself fail, and in that event the settings must already be reset. On the successful path the bodies still call Back themselves, so the page is gone before the settings change, exactly as now, and the later step finds no article page and does nothing. One limit remains: if the test body fails and going back fails too, the second exception hides the first. I accept that, because it needs both failures and the usual case becomes cleaner.

Leaving an article only if one is on top is the same check Open already makes before it touches the bubble. I give it a small method of its own and let Open use it. The behaviour of Open does not change: with an article page on top it goes back first, and with the chat on top it goes straight to the touch.

The web view queries also deserve a name each. The tutorial test already asks whether any web view has a UrlWebViewSource whose Url equals the article's, and the switching test needs the identical question, so both use one predicate. The template check gets a predicate with the dark flag as a parameter. Both read the element tree, so they must run inside WaitUntil as the existing checks do. Setting IsReaderModeEnabled and reading DiscFillColor stay together in one OnMain call, as they are today, so the colour is read right after the switch.

What the tests should pin down is therefore quite specific: the dark class follows the setting in both directions, an article opened without automatic reader mode can be given reader content on request, and the button colour follows the switch both ways. The reader mode test keeps its method name, its topic and its assertion of white; it simply runs once for each value of the dark setting. Only test code is involved, so nothing changes for the app or its users.

@@ -3,8 +3,10 @@
  * topic from the server with its own HermesClient and adds it to the chat as a preview bubble.
  * Open touches that bubble and waits for an ArticlePage, and Back pops to the chat page. Every UI
  * call goes through app.OnMain, and waits use WaitUntil or Eventually. Tests that change settings
- * or leave a page open undo this in finally, because later tests run on the same app.
+ * or leave a page open undo this in finally, because later tests run on the same app. Reader mode
+ * tests run their body through WithReaderSettings, which does both.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -49,8 +51,7 @@
         {
             // If an article page is already on top, Back is called first, so the wait below can
             // only match a newly pushed page.
-            if (app.OnMain(() => Navigation.CurrentPage is ArticlePage))
-                Back();
+            LeaveArticle();
             // The touch goes to the speech bubble inside the preview, not to the preview itself.
             app.Touch(app.Find<SimpleBotSpeechBubble>(bubble));
             app.WaitUntil(() => Navigation.CurrentPage is ArticlePage);
@@ -64,6 +65,42 @@
             // is on top again.
             app.WaitUntil(() => Navigation.CurrentPage is ChatPage);
         }
+
+        /// <summary>Calls Back if an article page is on top, and does nothing otherwise.</summary>
+        void LeaveArticle()
+        {
+            if (app.OnMain(() => Navigation.CurrentPage is ArticlePage))
+                Back();
+        }
+
+        /// <summary>Runs a test body with the given reader settings, and undoes them and any open article after it.</summary>
+        void WithReaderSettings(bool auto, bool dark, Action test)
+        {
+            app.OnMain(() => { Settings.AutoReaderMode = auto; Settings.ReaderModeDark = dark; });
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // The settings go first, so they are off again even if going back fails.
+                app.OnMain(() => { Settings.AutoReaderMode = false; Settings.ReaderModeDark = false; });
+                LeaveArticle();
+            }
+        }
+
+        /// <summary>Whether a web view of the page has the article's own url as its source.</summary>
+        static bool ShowsWebPage(ArticlePage page, string url) =>
+            AppFixture.Descendants(page).OfType<HermesWebView>().Any(w => (w.Source as UrlWebViewSource)?.Url == url);
+
+        /// <summary>Whether a web view of the page has the filled reader template, dark or not as asked.</summary>
+        static bool ShowsReader(ArticlePage page, string url, bool dark) =>
+            AppFixture.Descendants(page).OfType<HermesWebView>().Select(w => w.Source).OfType<HtmlWebViewSource>()
+                .Any(s => s.Html.Contains(url) && s.Html.Contains("class=\"dark sans-serif\"") == dark && !s.Html.Contains("[CONTENT_PLACEHOLDER]"));
+
+        /// <summary>Switches reader mode on the open page and returns the color its button has then.</summary>
+        Color SwitchReaderMode(ArticlePage page, bool on) =>
+            app.OnMain(() => { page.IsReaderModeEnabled = on; return page.FindByName<ArticleSideButton>("ToggleReaderModeButton").DiscFillColor; });
 
         [Fact]
         public void AnArticleOpensInTheArticlePageAndTheTutorialGoesOnAfter()
@@ -73,7 +110,7 @@
             var page = Open(bubble);
             // The page counts as loaded once one of its web views has a URL source equal to the
             // article's url.
-            app.WaitUntil(() => AppFixture.Descendants(page).OfType<HermesWebView>().Any(w => (w.Source as UrlWebViewSource)?.Url == url));
+            app.WaitUntil(() => ShowsWebPage(page, url));
             Back();
             // Going back from the tutorial article lets the tutorial go on to its next bot text.
             app.WaitUntil(() => app.ChatTexts().Contains(AppResources.TutorialBotTrainMore));
@@ -111,29 +148,40 @@
             }
         }
 
-        [Fact]
-        public void ReaderModeFillsTheTemplateWithTheArticleAndTheSettings()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReaderModeFillsTheTemplateWithTheArticleAndTheSettings(bool dark)
         {
             var bubble = ArticleInChat("travel");
             var url = app.OnMain(() => bubble.Item.Article.url);
-            // Both settings are set on the main thread before the page opens. The finally block
-            // turns them off again for the other tests.
-            app.OnMain(() => { Settings.AutoReaderMode = true; Settings.ReaderModeDark = true; });
-            try
+            WithReaderSettings(auto: true, dark: dark, test: () =>
             {
                 var page = Open(bubble);
-                // The reader HTML must contain the article url and the dark sans-serif class, and
-                // no placeholder may be left in it.
-                app.WaitUntil(() => AppFixture.Descendants(page).OfType<HermesWebView>().Select(w => w.Source).OfType<HtmlWebViewSource>()
-                    .Any(s => s.Html.Contains(url) && s.Html.Contains("class=\"dark sans-serif\"") && !s.Html.Contains("[CONTENT_PLACEHOLDER]")));
+                // The reader HTML must contain the article url, and the dark sans-serif class only
+                // with the dark setting, and no placeholder may be left in it.
+                app.WaitUntil(() => ShowsReader(page, url, dark));
                 // The reader mode button turns white while reader mode is on.
-                Assert.Equal(Color.White, app.OnMain(() => { page.IsReaderModeEnabled = true; return page.FindByName<ArticleSideButton>("ToggleReaderModeButton").DiscFillColor; }));
-                Back();
-            }
-            finally
-            {
-                app.OnMain(() => { Settings.AutoReaderMode = false; Settings.ReaderModeDark = false; });
-            }
+                Assert.Equal(Color.White, SwitchReaderMode(page, true));
+                Back();
+            });
+        }
+
+        [Fact]
+        public void ReaderModeCanBeSwitchedOnAndOffInAnOpenArticle()
+        {
+            var bubble = ArticleInChat("travel");
+            var url = app.OnMain(() => bubble.Item.Article.url);
+            WithReaderSettings(auto: false, dark: true, test: () =>
+            {
+                var page = Open(bubble);
+                // Without the automatic setting the article opens as its web page.
+                app.WaitUntil(() => ShowsWebPage(page, url));
+                Assert.Equal(Color.White, SwitchReaderMode(page, true));
+                app.WaitUntil(() => ShowsReader(page, url, dark: true));
+                Assert.NotEqual(Color.White, SwitchReaderMode(page, false));
+                Back();
+            });
         }
 
         [Fact]
